Starting a fade with a duration of zero should put the screen at its final colour and keep it there. Today the jump lasts only until the next update or stop, when the colour left from the previous fade comes back. If the jump arrives just after another fade has ended, the state also keeps reporting the old direction for a while. A jump should hold until the next start and report In or Out immediately. A timed fade should also show its starting colour from the moment it starts, so no frame is drawn with a stale colour.

The colour on screen lives in the color field, but two parties write it. Reset sets it directly when a start has a duration of zero, and OnUpdate then overwrites it with colorTween.CurrentValue on every call, whether or not a tween is running. The zero-duration branch returns before any tween is started, so the tween's value knows nothing about the jump. The next update therefore replaces the requested colour with whatever the tween last held. That is the main defect, and it contradicts the comment in OnStart, which promises a jump straight to the final colour.

OnStop has the same flaw. It force-completes the tween and copies CurrentValue without asking whether the tween had anything to do with the present colour. Stopping the transition right after a jump can throw the jumped colour away even if no update has happened in between.

The cooldown is the second half of the problem. ResetCooldown sets it to 150 once a tween finishes, and State treats a positive cooldown like a running tween, taking the direction from colorTween.EndValue. The timed path in OnStart sets cooldown to zero, but the zero-duration path returns earlier and Reset never touches it. A jump made inside that window is reported with the direction of the fade before it.

Take a finished fade to black with cooldown at 134, followed by a start with TransitionMode.Out and duration 0. Under the present lines color becomes Transparent, yet State sees the positive cooldown and an end value of Black and answers TowardIn. An update of 16 ms then copies the tween's value back, which is presumably still Black, and takes cooldown to 118. Once the cooldown runs out, State answers In, the opposite of what was asked for. Under the new lines cooldown is 0 and color is Transparent as soon as OnStart returns, State answers Out, and later updates leave both alone.

The reverse case needs no cooldown at all. After a completed fade to transparent, a start with TransitionMode.In and duration 0 sets Black, and the following update brings Transparent back, so the covered screen lasts one frame at most. With the new lines it stays Black and State says In. A jump that interrupts a fade halfway is probably worse today, because the tween may be left holding a partly faded colour that then stays on screen.

The remedy I prefer is to let the tween own the colour only while it runs. OnUpdate checks IsRunning before advancing and then copies the value inside the same block, so the update that finishes the tween still delivers its last value. Checking after the advance would lose exactly that value. OnStop returns early when nothing is running, since the colour is already final by then. IsRunning is already what State relies on, so no extra flag has to be kept in step. The other route would be to start the tween with a tiny duration for a jump, but that would report a moving state and bring the cooldown back, which is precisely what a jump should avoid.

In Reset the cooldown is cleared after colorTween.Stop, not before. I do not want to depend on whether stopping a tween can call its completion callback; with this order, a callback fired during the stop cannot leave 150 behind. State itself needs no new logic, only a remark on why its two answers can now be trusted after a jump, and the remark in ResetCooldown should admit that a new start ends the wait early.

Once a jump holds, the timed path needs care too. OnStart leaves color as it was until the first update, so a timed start with In after a jump to Black would keep showing Black although the tween begins at Transparent. Likewise, a timed start with Out while the colour is Transparent shows the bare scene if a draw comes before the first update. Setting color to the starting colour closes both gaps. The tween still receives the same style, colours, duration and callback for each mode, which matters because the scenes all build this transition directly and the splash scene picks its own TweenStyle.

Tests should pin a jump in each mode after a completed fade in the opposite direction, then check the colour and State both immediately and after several updates. One case should start the jump while the cooldown is still positive, and another should call stop after the jump. For timed fades, I would check that the starting colour is in place before any update, that the finishing update leaves the end colour, and that State still reports the direction during the cooldown. Stopping a running fade should still land on its end colour.

@@ -1,7 +1,9 @@
 /*
  * Fades the whole base-resolution screen to or from black by tweening one colour and drawing it as
- * a full-screen rectangle. OnStart picks the tween direction, and OnUpdate advances it and copies
- * the value out. State reads both the tween and a short cooldown to report progress.
+ * a full-screen rectangle. OnStart picks the tween direction and shows the starting colour at once,
+ * or jumps to the final colour when the duration is zero. OnUpdate advances the tween and copies
+ * its value out only while it runs, so a colour set by a jump holds until the next start. State
+ * reads both the tween and a short cooldown to report progress.
  */
 using Microsoft.Xna.Framework;
 using TinyEngine;
@@ -24,14 +26,18 @@
 
 		private void Reset(TransitionMode mode)
 		{
+			// Clear the cooldown only after the tween has stopped. A cooldown left from an earlier
+			// fade would make State report that fade's direction instead of In or Out.
 			colorTween.Stop();
+			cooldown = 0;
 			color = mode == TransitionMode.In ? Color.Black : Color.Transparent;
 		}
 
 		private void ResetCooldown()
 		{
-			// After a tween finishes, State keeps reporting TowardIn or TowardOut for 150 ms more;
-			// at about 16 ms per frame that is roughly ten frames.
+			// After a tween finishes, State keeps reporting TowardIn or TowardOut for 150 ms more,
+			// unless a new start clears the cooldown first; at about 16 ms per frame that is roughly
+			// ten frames.
 			cooldown = 150;
 		}
 
@@ -43,31 +49,44 @@
 
 		protected override void OnStart(TransitionMode mode, int duration, TransitionAudioBehaviors audioBehaviors)
 		{
-			// A zero duration skips the tween and jumps straight to the final colour: black for
-			// In, transparent for Out.
+			// A zero duration skips the tween and jumps straight to the final colour, which then
+			// holds until the next start: black for In, transparent for Out.
 			if (duration == 0)
 			{
 				Reset(mode);
 				return;
 			}
 
-			if (mode == TransitionMode.Out)
-				colorTween.Start(TweenStyle, Color.Black, Color.Transparent, duration, ResetCooldown);
-			else
-				colorTween.Start(TweenStyle, Color.Transparent, Color.Black, duration, ResetCooldown);
+			Color startColor = mode == TransitionMode.Out ? Color.Black : Color.Transparent;
+			Color endColor = mode == TransitionMode.Out ? Color.Transparent : Color.Black;
+			colorTween.Start(TweenStyle, startColor, endColor, duration, ResetCooldown);
 			cooldown = 0;
+
+			// Show the starting colour at once, in case a draw comes before the first update.
+			color = startColor;
 		}
 
 		protected override void OnStop()
 		{
+			// With no tween running the colour is already final, and the tween's value may belong to
+			// a fade that came before the last jump.
+			if (!colorTween.IsRunning)
+				return;
+
 			colorTween.Stop(StopTweenBehavior.ForceComplete);
 			color = colorTween.CurrentValue;
 		}
 
 		protected override void OnUpdate(GameTime gameTime)
 		{
-			colorTween.Update(gameTime);
-			color = colorTween.CurrentValue;
+			// Test before advancing, so that the update that finishes the tween still copies its
+			// last value. A stopped tween must not overwrite a colour set by a jump.
+			if (colorTween.IsRunning)
+			{
+				colorTween.Update(gameTime);
+				color = colorTween.CurrentValue;
+			}
+
 			if (cooldown > 0)
 				cooldown -= gameTime.ElapsedGameTime.Milliseconds;
 		}
@@ -76,10 +95,14 @@
 		{
 			get
 			{
+				// A jump stops the tween and clears the cooldown, so only timed fades get in here and
+				// the tween's end value is always that of the current fade.
 				if (colorTween.IsRunning || cooldown > 0)
 				{
 					return (colorTween.EndValue == Color.Transparent) ? TransitionState.TowardOut : TransitionState.TowardIn;
 				}
+
+				// The fade has settled, so the colour alone tells which side it is on.
 				return color != Color.Transparent ? TransitionState.In : TransitionState.Out;
 			}
 		}
